The choose-tactic panel keeps accepting clicks after the player has picked a tactic. Until the combat window calls Set again, a second or late click reports another tactic, and the rows give no sign of which one was chosen. The click handler also checks only the panel-wide selection flag, not whether that row was enabled, so it would report the retreat row even when retreat is disabled. The wanted behaviour: each Set allows exactly one valid pick. That pick then locks the panel and leaves the chosen row visually distinct until the next Set.

Today the panel carries one piece of selection state, IsSelectionEnabled, which Set copies from its argument. TacticListView_RowClicked consults only that flag. When the flag is true it invokes TacticSelected with TacticList[tacticIndex] for any index the list view reports. Nothing records that a choice was made, so the flag stays true and every later click fires the event again. This lasts until the owner calls Set with selection off. In the combat window the tactic panels are refreshed through Set with the current round's tactic lists, probably from the TacticSelected handler or a later round update. Any gap between the click and that refresh is a window in which a double click reports twice.

A second, quieter gap sits in the same handler. Set computes per-row enabling, and with disableRetreat a row whose tactic Name equals "Combat.Tactic.Retreat" gets IsButtonEnabled false. That decision lives only in the row data handed to the list view. The click handler never repeats it. Whether a disabled button can still raise RowClicked depends on the list view, and it probably cannot. Still, the panel's promise that retreat is not selectable then rests entirely on another class. The rule for whether a row may be picked should be stated once and used both when drawing rows and when accepting a click.

A single predicate covers both. It answers whether row i may be picked now: selection is on, nothing has been chosen since the last Set, and the row is not the retreat tactic while retreat is disabled. To evaluate that outside Set, the panel has to remember disableRetreat, so I keep it in a field next to IsSelectionEnabled. It also needs the chosen index, with minus one meaning no choice yet. Set resets the index to minus one, so each Set opens exactly one chance to pick. I also move the retreat key into a named constant, because the predicate is now the one place that compares against it.

I could have let the owner lock the panel by calling Set with selection false, which is what the combat window already does. That keeps the double-fire window open for as long as the owner takes, and it leaves the panel unable to guarantee its own contract. Another option is a separate "locked" boolean. The chosen index carries strictly more information, so one field serves both as the lock and as the marker for which row to keep bright.

Marking the choice means redrawing the rows after a click. The row-building loop in Set already does that from TacticList. I split it out into a private method that Set calls after refreshing its state, and the click handler calls it after recording the choice. The loop body stays the same for the text: the title wrapped in the v tags and the appended effect list. Only the per-row flags now come from the predicate.

For the look I reuse the colours the file already has, rather than inventing a new highlight. After a pick every row is disabled and has HighlightType None. The chosen row keeps the transparent film that enabled rows use, and the others get the Background film at alpha 0.125 that disabled rows already get. The picked tactic therefore stays at full brightness while the rest dim. Before any pick the result per row is identical to today: IsButtonEnabled is selection-on and not-blocked-retreat, and the film is transparent exactly when the row is enabled. DisabledColor stays fully transparent for every row.

As an example, take a list of an attack tactic A followed by the retreat tactic, with selection on and disableRetreat on. Under the present lines row 0 is enabled with a clear film and row 1 is disabled with the dim film. A click on row 0 fires TacticSelected(A), and a second click on row 0 fires TacticSelected(A) again with the rows untouched. If index 1 ever arrived, the handler would fire the retreat tactic. Under the new lines the first click on row 0 records index 0 and redraws both rows as disabled, row 0 clear and row 1 dimmed, then fires TacticSelected(A) once. The second click returns without firing, and index 1 is refused by the predicate in either state.

With selection off, for instance the empty lists the combat window passes at start-up, or the defender-side list while the player attacks, nothing changes. Every row is disabled and dimmed as before, and clicks are ignored. The call Set(CurrentRound.GetTacticList(true), false, IsDisablingRetreat()) still draws exactly what it draws today. The stored retreat flag only matters while selection is on.

Ordering inside the click handler matters. I record the choice and redraw before invoking the event. A handler that calls Set again, which the owner probably does, then runs last and its state wins: it resets the chosen index and rebuilds the rows from the new list. If I invoked first and redrew afterwards, I would overwrite the owner's fresh rows with a stale locked view. Rebuilding the list view from inside its own RowClicked callback is the same thing an owner's Set call from the handler already does, so this adds no new re-entrancy risk.

I also reject indices outside TacticList before evaluating the predicate, since the predicate reads TacticList[index].Name. This is not a general guard. It exists because the handler now looks at the row's tactic before deciding, and an index past the end would otherwise throw where it used to throw only after the flag check.

The header comment states that TacticSelected fires only when the last Set call enabled selection. That is now too weak, so I rewrite it to say that the event fires at most once per Set, for a clickable row, and that the pick locks the rows until the next Set. The comment in the row loop is rewritten to describe the three row states. Awake, the layout code and InitializeChooseTacticPanelController are untouched. Set keeps its signature and defaults, so every existing caller compiles and, for the calls it makes, sees the same rows before any click.

A test should pin down four things. Two clicks on an enabled row after one Set produce exactly one event. A click that reports the retreat row while retreat is disabled produces none. After a pick, a new Set with selection on allows one more pick. Before any click, the row flags match the old computation for every combination of the two booleans. A visual check should confirm that the chosen row stays undimmed while its neighbours dim.

@@ -3,7 +3,9 @@
  * background, title and list view once. InitializeChooseTacticPanelController must then initialize
  * the list view and pick the attacker or defender title before Set fills the rows. Set copies the
  * tactics into TacticList, so the row index the list view reports through RowClicked is resolved
- * against that copy. TacticSelected fires only when the last Set call enabled selection.
+ * against that copy. TacticSelected fires at most once per Set call: only when that call enabled
+ * selection, and only for a row that is clickable. The pick locks every row, leaving the chosen
+ * one undimmed, until the next Set call.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,14 @@
 	private Vector2 Size;
 
 	private const float TitleHeight = 40;
+	private const string RetreatTacticName = "Combat.Tactic.Retreat";
 	private TextRenderer SelectTacticTitle;
 	private TextButtonListViewController TacticListView;
 
 	private bool IsSelectionEnabled;
+	private bool IsRetreatDisabled;
+	// Index into TacticList of the tactic picked since the last Set call, or -1 when none is.
+	private int ChosenTacticIndex = -1;
 	private List<CombatResolution.Tactic> TacticList = new List<CombatResolution.Tactic>();
 
 	public event Action<CombatResolution.Tactic> TacticSelected;
@@ -70,19 +76,43 @@
 
 	private void TacticListView_RowClicked(int tacticIndex)
 	{
-		if (IsSelectionEnabled)
+		if (tacticIndex < 0 || tacticIndex >= TacticList.Count || !IsTacticSelectable(tacticIndex))
 		{
-			TacticSelected?.Invoke(TacticList[tacticIndex]);
+			return;
 		}
+
+		// Record and show the pick before reporting it, so a handler that calls Set again
+		// replaces the locked rows instead of being overwritten by them.
+		ChosenTacticIndex = tacticIndex;
+		RefreshRows();
+
+		TacticSelected?.Invoke(TacticList[tacticIndex]);
+	}
+
+	// A row can be picked while selection is on and nothing has been chosen since the last Set
+	// call. With retreat disabled, the tactic whose Name equals the retreat key never can.
+	private bool IsTacticSelectable(int index)
+	{
+		return IsSelectionEnabled
+			&& ChosenTacticIndex < 0
+			&& (!IsRetreatDisabled || TacticList[index].Name != RetreatTacticName);
 	}
 
 	public void Set(IList<CombatResolution.Tactic> tacticList, bool isSelectionEnabled = false, bool disableRetreat = false)
 	{
 		IsSelectionEnabled = isSelectionEnabled;
+		IsRetreatDisabled = disableRetreat;
+		ChosenTacticIndex = -1;
 
 		TacticList.Clear();
 		TacticList.AddFromList(tacticList);
 
+		RefreshRows();
+	}
+
+	// Rebuilds every row from TacticList and the current selection state.
+	private void RefreshRows()
+	{
 		using (var results = PooledList<TextButtonListViewController.TextButtonListItemData>.Get(TacticList.Count))
 		{
 			for (int i = 0; i < TacticList.Count; i++)
@@ -91,15 +121,17 @@
 				TacticList[i].AppendEffectList(lazy, TextContext.Default);
 
 				var data = TextButtonListViewController.TextButtonListItemData.Get(lazy);
-				// A row is clickable only when selection is on. With disableRetreat set, the
-				// tactic whose Name equals the retreat key is still shown but stays disabled.
-				data.IsButtonEnabled = IsSelectionEnabled && (!disableRetreat || TacticList[i].Name != "Combat.Tactic.Retreat");
+				// A row is clickable only while IsTacticSelectable allows it; a blocked retreat
+				// row is still shown but stays disabled. Once a tactic is chosen every row is
+				// disabled, and the chosen one is drawn like an enabled row so it stands out.
+				bool isChosen = i == ChosenTacticIndex;
+				data.IsButtonEnabled = IsTacticSelectable(i);
 				data.DisabledColor = new Color(0, 0, 0, 0);
 				data.HighlightType = data.IsButtonEnabled ? StyledButtonControllerBase.HighlightTypes.Full : StyledButtonControllerBase.HighlightTypes.None;
-				// Disabled rows get no hover highlight and a background film at alpha 0.125 (0.5
-				// times 0.25). Enabled rows get a transparent film, and DisabledColor is fully
-				// transparent for every row.
-				data.FilmColor = data.IsButtonEnabled ? new Color(0, 0, 0, 0) : ColorLibrary.Background.ToColor().SetAlpha(0.5f * 0.25f);
+				// Disabled rows get no hover highlight and, unless chosen, a background film at
+				// alpha 0.125 (0.5 times 0.25). Enabled and chosen rows get a transparent film,
+				// and DisabledColor is fully transparent for every row.
+				data.FilmColor = data.IsButtonEnabled || isChosen ? new Color(0, 0, 0, 0) : ColorLibrary.Background.ToColor().SetAlpha(0.5f * 0.25f);
 
 				results.Add(data);
 			}
